When a MySQL data call fails, DataAccessException often does not say why. A connection that fails to open without throwing returns false and leaves the property untouched, as does a command that cannot be prepared. The property can also still hold the failure of an earlier call after a later one succeeds. After each call it should describe that call only: empty if nothing went wrong, otherwise holding the reason. Saving must also stop, and report the cause, when the image data cannot be attached to the command, instead of running the script anyway.

DataAccessException is the only channel through which this class explains a false or a null, so its value has to belong to the call that has just ended. Today it does not. The field's own comment admits that it is assigned only in catch blocks and that a later success does not clear it. That gives two separate faults: failures that leave no reason, and reasons that outlive their failure.

The first fault is clearest in OpenConnection. It creates the wrapper, checks that ConnectionState reads 0, invokes Open by name and returns true if the state then reads 1. Every other route that does not throw falls through to a plain return of false. Nothing there looks at Helper.LastError, although ExecuteSet does consult it after its own reflective calls and turns a non-empty text into an exception. That strongly suggests that Helper probably swallows what the invoked member throws and keeps only the message, in which case the catch block in OpenConnection never sees an ordinary connection failure.

Take a server that is down, and suppose Helper stores the text "Unable to connect" when Open fails. With the present lines the state reads 0 before Open and still 0 after it, the inner condition is false, and the method returns false. On a fresh object DataAccessException is null, so the caller learns that something failed but not what. With the new lines the text is picked up straight after Open, the state check fails, and an exception carrying "Unable to connect" is thrown, caught by the existing handler and stored. The result is still false.

The order of reading matters. The state check after Open is itself a Helper call, and I do not know whether each such call resets LastError; that still has to be checked in Helper. Copying the text into a local before asking for the state is correct either way. I also keep the state as the judge of success: if it reads 1, the method returns true even when LastError holds something, exactly as now. Treating any leftover text as a failed open could reject connections that work today.

The other two silent exits in OpenConnection need the same care. If no wrapper comes back from LoadAssemblyType, the reason is probably in LastError, so I use it. If the wrapper's state is not 0 before Open, no step has failed with a message, so a fixed sentence is the honest answer. I raise exceptions inside the try rather than assigning the field at each exit, because the missing-assembly case already works that way and the catch block then remains the one place in this method that stores a reason.

LastError may be empty even after a failure, for instance if Open returns quietly without reaching state 1. An exception with an empty message would be hardly better than none, so a small private method picks the Helper text when there is any and a default sentence otherwise. The existing check in ExecuteSet can stay as it is, since it throws only when the text is known to be non-empty.

The second fault, the stale reason, is solved by clearing the field at the top of OpenConnection. All three public operations pass through that method, so one assignment covers them, and it sits before the try so that nothing can be stored earlier and then lost. Clearing in each public method would also work but would repeat the same line three times. As an example, a call fails and stores an exception, the server returns, and TestConnection then gives true. Today the property still shows the old exception; afterwards it is null. This matters most for ExecuteGet, where a null result with a null exception can now mean that the query ran and simply found nothing.

ExecuteGet and ExecuteSet each have a final return that is reached when the connection fails, the state never gets to 1, or no command wrapper is created. With the first cause OpenConnection has now always stored its own reason. With the others nothing is stored today. I therefore fill the field there only if it is still null. The test for null is essential: writing unconditionally would replace the precise connection error with a vaguer one about the command. If LoadAssemblyType yields no command wrapper, the caller now gets the Helper text, or failing that a sentence saying that the command could not be prepared.

ExecuteSet loses a cause in one more spot. It adds the image parameter and then goes straight on to ExecuteNonQuery, looking at LastError only once, after both. If Helper resets the text on each call, a failure to attach the bytes is overwritten by whatever the script does next. The script then runs without its image: it either fails with a secondary message or, depending on the script and the server, succeeds and the method returns true for an image that was never saved.

Checking LastError between the two calls settles this. Suppose attaching the parameter leaves "Method not found" and ExecuteNonQuery leaves an empty text. The present lines see the empty text and return true. The new lines throw before the script starts, return false and store "Method not found". If LastError turns out to keep its text across calls, the present lines already return false, but only after the script has run; the new ones avoid that write. The later check stays, because the script itself can still fail.

No signature or return type changes. What a caller will notice is that DataAccessException becomes null when a new call starts, that it is filled in cases where it used to be null or out of date, and that a save with no attached image no longer reaches the database. Code that reads the property after several calls to find any past failure would see a difference, but a property that may describe some earlier call is not something to rely on. The comments on the field, on OpenConnection and on the late LastError check describe the old behaviour and have to be brought into line.

Tests would need a small stand-in assembly offering the two wrapper types. They should pin down that an Open which leaves the state at 0 yields false with the Helper text, or the default sentence when there is none; that a success after a failure leaves DataAccessException null; that a connection error survives the final return of both Get and Set; and that a failing AddWithValue means ExecuteNonQuery is never invoked.

@@ -44,8 +44,8 @@
         /// </summary>
         private object _dataAccessNET35X = null;
         /// <summary>
-        /// Latest exception caught by any data call; it is only assigned in catch blocks, so a
-        /// later success does not clear it.
+        /// Reason why the latest data call failed; OpenConnection clears it when a call starts, so
+        /// it stays null when that call succeeds.
         /// </summary>
         private Exception _dataAccessException = null;
         /// <summary>
@@ -169,15 +169,31 @@
         #region Methods
 
         /// <summary>
+        /// Builds the Exception for a Step that failed without throwing
+        /// </summary>
+        /// <param name="HelperError">Helper.LastError as read after the Step</param>
+        /// <param name="DefaultMessage">Message used when Helper gave no Error</param>
+        /// <returns>Exception describing the Failure</returns>
+        private static Exception CreateFailure(string HelperError, string DefaultMessage)
+        {
+            if (string.IsNullOrEmpty(HelperError) == false)
+                return (new Exception(HelperError));
+
+            return (new Exception(DefaultMessage));
+        }
+
+        /// <summary>
         /// Opens Database Connection
         /// </summary>
         /// <param name="IsTestMode">Test Mode Flag</param>
         /// <returns>Success/Failure</returns>
         private bool OpenConnection(bool IsTestMode)
         {
-            // True only when the wrapper's ConnectionState reads 0 before Open and 1 after it; an
-            // existing wrapper in any other state, a missing assembly or an exception yields
-            // false, the exception being stored.
+            // Every data call starts here, so the failure of an earlier call is dropped first.
+            this._dataAccessException = null;
+
+            // True only when the wrapper's ConnectionState reads 0 before Open and 1 after it;
+            // every other outcome yields false, with its reason stored as an exception.
             try
             {
                 //check that MySql.Data.dll library is loaded
@@ -188,17 +204,21 @@
                 if (this._mySqlDatabaseNET35X == null)
                     this._mySqlDatabaseNET35X = Helper.LoadAssemblyType(this._mysqlAssemblyNET35X, "ImageCom_Data_Func", new object[] { this.ConnectionString });
 
-                if (this._mySqlDatabaseNET35X != null)
-                    //test the database connection
-                    if (Convert.ToInt32(Helper.GetPropertyValue(this._mySqlDatabaseNET35X, "ConnectionState")) == 0)
-                    {
-                        Helper.InvokeMember(this._mySqlDatabaseNET35X, "Open");
-
-                        if (Convert.ToInt32(Helper.GetPropertyValue(this._mySqlDatabaseNET35X, "ConnectionState")) == 1)
-                            return (true);
-                    }
-
-                return (false);
+                if (this._mySqlDatabaseNET35X == null)
+                    throw (CreateFailure(Helper.LastError, "The database wrapper could not be created."));
+
+                //test the database connection
+                if (Convert.ToInt32(Helper.GetPropertyValue(this._mySqlDatabaseNET35X, "ConnectionState")) != 0)
+                    throw (new Exception("The database connection is already in use."));
+
+                Helper.InvokeMember(this._mySqlDatabaseNET35X, "Open");
+                // Kept before the state is read, as another Helper call may replace the error.
+                string openError = Helper.LastError;
+
+                if (Convert.ToInt32(Helper.GetPropertyValue(this._mySqlDatabaseNET35X, "ConnectionState")) == 1)
+                    return (true);
+
+                throw (CreateFailure(openError, "The database connection could not be opened."));
             }
             catch (Exception ex)
             {
@@ -285,7 +305,10 @@
                     }
                 }
                 // Reached when OpenConnection fails, the state never reaches 1 or no command
-                // wrapper was created.
+                // wrapper was created. OpenConnection has stored its own reason, which is kept;
+                // the other cases get theirs here.
+                if (this._dataAccessException == null)
+                    this._dataAccessException = CreateFailure(Helper.LastError, "The get command could not be prepared.");
                 return (null);
             }
             catch (Exception ex)
@@ -349,10 +372,15 @@
                             Helper.SetPropertyValue(this._mySqlCommandNET35X, "CommandType", 1);
                             //add image data parameter to command
                             Helper.InvokeMember(Helper.GetPropertyValue(this._mySqlCommandNET35X, "MySqlCommand"), "AddWithValue", new object[] { Resources.ICMSQLDataAccess_Param_ImageData, ImageData });
+                            // The script must not run without its image, so a failure to add the
+                            // parameter is raised before ExecuteNonQuery can replace the error.
+                            if (string.IsNullOrEmpty(Helper.LastError) == false)
+                                throw (new Exception(Helper.LastError));
+
                             //execute set command
                             Helper.InvokeMember(this._mySqlCommandNET35X, "ExecuteNonQuery");
 
-                            // LastError is checked once after both reflective calls; a non-empty
+                            // LastError is checked again after the set command; a non-empty
                             // value makes the method return false and keeps the message in
                             // DataAccessException.
                             if (string.IsNullOrEmpty(Helper.LastError) == false)
@@ -364,7 +392,10 @@
                     }
                 }
                 // False here means the connection or the command wrapper could not be obtained, so
-                // the insert was never attempted.
+                // the insert was never attempted. A reason stored by OpenConnection is kept; the
+                // other cases get theirs here.
+                if (this._dataAccessException == null)
+                    this._dataAccessException = CreateFailure(Helper.LastError, "The set command could not be prepared.");
                 return (false);
             }
             catch (Exception ex)
